Every processing stage on the reconnection record, from capt through alt, keeps its user, date and time of day as three loose values. Comparing dates alone ties any two stages on the same day, an unset stage reads as midnight in year 1, and a full timestamp put into the date leaves the time at zero. We want each stage readable as a single moment, with null when its date is unset, and settable in one step from a user and a moment. Times are whole seconds since midnight; a time outside one day must not shift the date. Existing columns keep working unchanged.

Each stage on this class is three independent auto-properties: a user string, a DateTime that starts at DateTime.MinValue, and an int time that starts at 0. The comment above capt_user says outright that joining the date and the time into one instant is left to callers. So the class knows that the three belong together, but gives nobody a correct way to treat them as one thing.

That matters because a stage is one event, and the natural question about an event is when it happened. The easy answer is to read capt_date, and it is wrong as soon as two stages fall on the same day. The date property has a complete DateTime type, so nothing in its signature warns that the hour lives in the int beside it.

Take a record with capt_date 2024-03-05 and capt_time 34200, and appr_date 2024-03-05 with appr_time 36000. Under the present lines, comparing the two dates says they are equal, both at 00:00:00. With the joined reading, CaptMoment() gives 2024-03-05 09:30:00 and ApprMoment() gives 2024-03-05 10:00:00, so the order comes out right.

The unset case is the second trap. On a fresh instance del_date is DateTime.MinValue and del_time is 0, so a caller who simply adds them gets midnight on the first day of year 1, which sorts before every real event and looks like a valid value. Returning a nullable DateTime that is null for the sentinel makes the absence explicit. The test has to be on the date and not on the time, because a time of 0 is a legitimate midnight.

The write side has the same weakness in reverse. Assigning a full timestamp to capt_date compiles and leaves capt_time at 0. With 2024-03-05 14:05:30 in the date and 50730 in the time, adding the two naively even lands on 2024-03-06 04:11:00, because the time of day is counted twice. A single setter per stage that splits one moment into both parts removes that mistake, and the reader should take only the date part of whatever the date property holds, so rows filled in the old way still read sensibly.

The unit of the int is the one thing I have to take on trust. The task states whole seconds since midnight, and that agrees with hyphenated column names of the kind an OpenEdge database uses, where an integer time of day is commonly counted that way. It is probably right, but it is worth comparing with a few real rows before anyone relies on it. I also want the unit written in the comment on the stages, since today it only says an int time.

I considered changing the date properties themselves, either to nullable or so that they carry the time. Both would break whoever assigns or compares them today, and the second would also alter what goes back to a date column. The properties should stay exactly as they are, with the new behaviour beside them.

I also considered exposing the joined value as a read-only property, which would read a little more nicely. The header describes the properties as one per column, and code that fills or queries this class probably walks them by reflection. An extra property without a column could then end up in a query as a name the table does not have. Methods avoid that risk, and giving them Pascal case next to the lower-case column names makes the difference visible at the call site.

All seven stages have the same shape, so the arithmetic belongs in two small private helpers, one that joins and one that splits, with a thin pair of methods per stage. I prefer named methods to a single method taking a stage name or an enum: there would have to be a switch over seven stages behind it, and a mistyped stage should fail at compile time. Repeating the pair seven times is plain, but it fits a class where every column is already spelled out.

A bad time needs a deliberate decision. If capt_time holds 90000 and I just add the seconds to 2024-03-05, the result is 2024-03-06 01:00:00, a day the record never mentions. Throwing would let one odd stored value stop the reading of an otherwise usable row. I choose to keep the recorded date and fall back to its start, so that case gives 2024-03-05 00:00:00. The accepted range is 0 up to and including 86399; negative values and 86400 both take the fallback. The cost is that a bad time looks like midnight, but the raw int is still there for anyone who wants to check it.

When splitting, the column can only hold whole seconds, so fractions have to go. Calling SetCapt with user clerk1 and 2024-03-05 14:05:30.750 leaves capt_user as clerk1, capt_date as 2024-03-05 00:00:00 and capt_time as 50730, and CaptMoment() then returns 14:05:30. Truncating is better than rounding here: rounding 23:59:59.750 would give 86400, which is outside the day and would read back as the start of the same date.

Passing DateTime.MinValue to a setter puts the sentinel back in the date and 0 in the time, so the stage reads as null again. That follows from the split without a special case, and it gives callers a way to clear a stage. The DateTime kind of the moment also survives, since both Date and AddSeconds keep it; I do no time zone conversion, because nothing in these columns says which zone they are in.

Two comments become false once this exists. The header says the properties hold no logic and no parsed views, which remains true of the properties, but it should mention that the class now has methods for the stages. The comment above capt_user must stop saying that the combination is left to callers, and should explain the unit and why these are methods.

A test should pin the two same-day stages in order, null on a new instance, midnight with a real date as non-null, the fallback for -1, 86400 and 90000, and 86399 as the last second of the day. It should also cover a date that already carries a time of day, and a round trip through each setter for all seven stages with different values per stage. With seven near-identical pairs the likeliest slip is one method touching another stage's columns, and only distinct values would expose it.

@@ -3,7 +3,8 @@
  * one per column, with the TableMetadata attribute carrying the table name, schema and description
  * for whatever code reads that attribute. The nested Columns class gives each column's database
  * name as a double-quoted identifier, because names such as orig-acc contain hyphens that cannot
- * appear in C# identifiers. The properties hold no logic and no parsed views. Strings start empty
+ * appear in C# identifiers. The properties hold no logic and no parsed views; the only methods
+ * read and set the date and time columns of the stages capt to alt as one moment. Strings start empty
  * and dates start at DateTime.MinValue, so a freshly built instance has no null strings and uses
  * one fixed value for every unset date.
  */
@@ -255,29 +256,141 @@
     public string job_deleted { get; set; } = string.Empty;
     /// <summary>
     /// Each stage, from capt here through alt, keeps a user, a date and an int time as three
-    /// separate columns; combining the date and time into one instant is left to callers.
+    /// separate columns; the time counts whole seconds since midnight. Every stage has one method
+    /// that reads its date and time as a single moment and one that sets all three columns. They
+    /// are methods, not properties, so code that walks the properties still finds only columns.
     /// </summary>
     public string capt_user { get; set; } = string.Empty;
     public DateTime capt_date { get; set; } = DateTime.MinValue;
     public int capt_time { get; set; }
+    /// <summary>
+    /// capt_date and capt_time as one moment, or null while capt_date is unset.
+    /// </summary>
+    public DateTime? CaptMoment() => JoinMoment(capt_date, capt_time);
+    /// <summary>
+    /// Sets capt_user, capt_date and capt_time together; fractions of a second are dropped.
+    /// </summary>
+    public void SetCapt(string user, DateTime moment)
+    {
+        capt_user = user;
+        (capt_date, capt_time) = SplitMoment(moment);
+    }
     public string appr_user { get; set; } = string.Empty;
     public DateTime appr_date { get; set; } = DateTime.MinValue;
     public int appr_time { get; set; }
+    /// <summary>
+    /// appr_date and appr_time as one moment, or null while appr_date is unset.
+    /// </summary>
+    public DateTime? ApprMoment() => JoinMoment(appr_date, appr_time);
+    /// <summary>
+    /// Sets appr_user, appr_date and appr_time together; fractions of a second are dropped.
+    /// </summary>
+    public void SetAppr(string user, DateTime moment)
+    {
+        appr_user = user;
+        (appr_date, appr_time) = SplitMoment(moment);
+    }
     public string iss_user { get; set; } = string.Empty;
     public DateTime iss_date { get; set; } = DateTime.MinValue;
     public int iss_time { get; set; }
+    /// <summary>
+    /// iss_date and iss_time as one moment, or null while iss_date is unset.
+    /// </summary>
+    public DateTime? IssMoment() => JoinMoment(iss_date, iss_time);
+    /// <summary>
+    /// Sets iss_user, iss_date and iss_time together; fractions of a second are dropped.
+    /// </summary>
+    public void SetIss(string user, DateTime moment)
+    {
+        iss_user = user;
+        (iss_date, iss_time) = SplitMoment(moment);
+    }
     public string pri_user { get; set; } = string.Empty;
     public DateTime pri_date { get; set; } = DateTime.MinValue;
     public int pri_time { get; set; }
+    /// <summary>
+    /// pri_date and pri_time as one moment, or null while pri_date is unset.
+    /// </summary>
+    public DateTime? PriMoment() => JoinMoment(pri_date, pri_time);
+    /// <summary>
+    /// Sets pri_user, pri_date and pri_time together; fractions of a second are dropped.
+    /// </summary>
+    public void SetPri(string user, DateTime moment)
+    {
+        pri_user = user;
+        (pri_date, pri_time) = SplitMoment(moment);
+    }
     public string wip_user { get; set; } = string.Empty;
     public DateTime wip_date { get; set; } = DateTime.MinValue;
     public int wip_time { get; set; }
+    /// <summary>
+    /// wip_date and wip_time as one moment, or null while wip_date is unset.
+    /// </summary>
+    public DateTime? WipMoment() => JoinMoment(wip_date, wip_time);
+    /// <summary>
+    /// Sets wip_user, wip_date and wip_time together; fractions of a second are dropped.
+    /// </summary>
+    public void SetWip(string user, DateTime moment)
+    {
+        wip_user = user;
+        (wip_date, wip_time) = SplitMoment(moment);
+    }
     public string del_user { get; set; } = string.Empty;
     public DateTime del_date { get; set; } = DateTime.MinValue;
     public int del_time { get; set; }
+    /// <summary>
+    /// del_date and del_time as one moment, or null while del_date is unset.
+    /// </summary>
+    public DateTime? DelMoment() => JoinMoment(del_date, del_time);
+    /// <summary>
+    /// Sets del_user, del_date and del_time together; fractions of a second are dropped.
+    /// </summary>
+    public void SetDel(string user, DateTime moment)
+    {
+        del_user = user;
+        (del_date, del_time) = SplitMoment(moment);
+    }
     public string alt_user { get; set; } = string.Empty;
     public DateTime alt_date { get; set; } = DateTime.MinValue;
     public int alt_time { get; set; }
+    /// <summary>
+    /// alt_date and alt_time as one moment, or null while alt_date is unset.
+    /// </summary>
+    public DateTime? AltMoment() => JoinMoment(alt_date, alt_time);
+    /// <summary>
+    /// Sets alt_user, alt_date and alt_time together; fractions of a second are dropped.
+    /// </summary>
+    public void SetAlt(string user, DateTime moment)
+    {
+        alt_user = user;
+        (alt_date, alt_time) = SplitMoment(moment);
+    }
+    private const int SecondsPerDay = 24 * 60 * 60;
+    /// <summary>
+    /// Only the date part of date counts, so a time of day left in it is not added twice. A time
+    /// outside one day falls back to the start of the date, so it never moves the stage to another
+    /// day.
+    /// </summary>
+    private static DateTime? JoinMoment(DateTime date, int time)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return null;
+        }
+        if (time < 0 || time >= SecondsPerDay)
+        {
+            return date.Date;
+        }
+        return date.Date.AddSeconds(time);
+    }
+    /// <summary>
+    /// Truncates to whole seconds, so the time always stays below SecondsPerDay.
+    /// DateTime.MinValue splits into the unset date and a time of 0.
+    /// </summary>
+    private static (DateTime date, int time) SplitMoment(DateTime moment)
+    {
+        return (moment.Date, (int)moment.TimeOfDay.TotalSeconds);
+    }
     /// <summary>
     /// bank_bankd sits apart from bank_name and bank_no and is not filled from them.
     /// </summary>
